The IO window can only switch outputs one at a time. Each click on an output writes the whole channel straight away, so changing several outputs drives the hardware through unwanted in-between states. A second click made before the first has been read back can even undo the first. Let users hold Ctrl and click several outputs to mark them visibly, then release Ctrl to switch them together with a single write per channel. Ctrl-clicking a marked output unmarks it. Leaving the window drops the marks, and the existing sampling lock still applies. Plain clicks must behave as today.

A click on an output currently does everything in one go. The handler checks whether switching is blocked, finds the WPFIO behind the clicked element, copies the channel's byte array, flips one byte in the copy, packs the copy into an integer and hands that to WriteIOChnOutputValue. The value written always covers the whole channel, so a click is really a statement about every output on that channel, even though the user only means one of them.

That has two consequences when someone wants to change several outputs. The first is that the hardware passes through every intermediate combination, one per click. The second is subtler: the copy is discarded after the write, and the comment there says dicBytes changes only through mWPFIO_PropertyChanged. Until the new state comes back as a Data change, the stored array still describes the old state, and a second click starts from that.

Take a channel holding {1,0,0,0} where outputs 1 and 3 should both change. Clicking index 1 gives {1,1,0,0}, packed as "0011", so 3 is written. If the array has caught up by the next click, index 3 gives {1,1,0,1}, "1011", and 11 is written; the hardware has gone from 1 to 3 to 11. If it has not caught up, the second click starts from {1,0,0,0} again, gives {1,0,0,1}, "1001", and writes 9, which switches output 1 back off.

With marking, the user holds Ctrl, clicks indices 1 and 3, and nothing reaches the hardware yet. On release both bytes are flipped in the same copy, which gives {1,1,0,1} and one write of 11. There is no 3 on the way and no window in which the second change can overwrite the first, because both are computed from the same array at the same moment.

One alternative is to write the flipped copy back into dicBytes right after each click. That would cure the lost click but not the intermediate states, and it would make the array claim something the hardware has not confirmed; if a write were refused, the next click would build on a false state. The existing comment makes it plain that the array is meant to follow Data only, and I want to keep that rule.

Another alternative is a delay that gathers clicks and writes shortly afterwards. It needs no modifier key, but it slows down every ordinary click and leaves the user guessing when the outputs will actually move. Ctrl for multiple selection is a familiar gesture, and releasing it is a clear moment of commitment. Plain clicks keep their immediate effect; the only existing gesture that changes meaning is a click with Ctrl held, which today acts like any other click.

The packing code should exist once. I turn the second half of the click handler into FlipOutputs, which takes a channel and a list of WPFIO objects, and a plain click passes a list of one. The copy, the flip rule of 0 to 1 and anything else to 0, and the string conversion remain the same, so a plain click on {1,0,0,0} at index 1 still writes 3. I pass WPFIO objects rather than bare indices because SignalIndex is then used just as the present line uses it.

For the marks I keep a dictionary from WPFIO to the element that was dimmed. A set of outputs would be enough for the write, but the visual mark also has to be taken off later, possibly from a click that lands on a different element of the same cell. The handler dims the clicked element's parent, which I expect to be the grid holding both the dot and its text, and falls back to the element itself. Since the dimmed element is stored, unmarking always restores the right one.

Dimming goes through Opacity, and clearing the local value brings back whatever the element had before, so no new style resource is needed. A half-transparent element still receives mouse clicks in WPF, so a marked output can be Ctrl-clicked again to unmark it. The displayed value is untouched while marked, which is right, because the output has not changed yet.

To detect the release I listen to PreviewKeyUp on the window and test whether Control is still among Keyboard.Modifiers, rather than comparing the key with LeftCtrl and RightCtrl. That covers both Ctrl keys, and also the case where both are held and only one is let go: the marks simply wait until neither is down. The preview event also gets there before any focused child can mark the key event as handled.

If the window loses activation while Ctrl is down, the key release goes elsewhere. Marks left over would then be written at some later, unrelated key release, which is not acceptable for hardware outputs. So Deactivated drops them without writing. This also covers opening a dialog over the window with marks pending. Unloading clears them too, ahead of the early return for an empty list, so nothing keeps references to old cells.

The sampling check needs to run twice. The handler applies it at the click, but sampling could start while Ctrl is held, and then the release would write past a lock that a plain click respects. I move the condition unchanged into IsOutputLocked and ask it again at release. When it blocks, the marks are removed and nothing is written, the same silent refusal a click gets today.

Marks can span channels, and each channel has its own packed value, so the release groups the outputs by HardChannel and calls FlipOutputs once per group. The marks are cleared before the writes. If a write throws or puts up a message that deactivates the window, the selection is already gone and the groups live in a separate dictionary, so nothing is enumerated while it is being changed and nothing is written a second time.

A test with a stand-in hardware controller should pin down that marking alone writes nothing, that marking indices 1 and 3 on {1,0,0,0} yields exactly one write of 11 after release, and that marking an output twice yields none. It should also cover two channels giving two writes, deactivation and a lock that appears before release giving none, and a plain click at index 1 still writing 3 at once. The summary at the top of the source describes clicking as an immediate write, so it has to mention the Ctrl case as well.

@@ -5,8 +5,9 @@
  * hardware interfaces that Init reads to build the layout. For each channel, dicBytes keeps one
  * byte per output signal, kept in step with WPFIO Data changes for clickable outputs. Clicking
  * such an output flips its byte in a copy of that array and writes the packed value to the
- * hardware. The channel button opens an OnOffWindow for that channel's WPFIO list, and unloading
- * detaches the change handlers.
+ * hardware. Clicking with Ctrl held only marks outputs; releasing Ctrl flips all marked outputs
+ * with one write per channel. The channel button opens an OnOffWindow for that channel's WPFIO
+ * list, and unloading detaches the change handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         List<WPFIO> lstWPFIO;
         //通道Byte[]数据
         private Dictionary<Channel.HardChannel, byte[]> dicBytes;
+        //已标记输出信号的透明度
+        private const double PendingOpacity = 0.4;
+        //按住Ctrl标记的、等待一起切换的输出信号及其变暗的单元格
+        private readonly Dictionary<WPFIO, FrameworkElement> dicPending = new Dictionary<WPFIO, FrameworkElement>();
 
         /// <summary>
         /// 构造
@@ -67,6 +72,9 @@
             // Change handlers that Init attaches to WPFIO objects are detached when the window
             // unloads.
             this.Unloaded += new RoutedEventHandler(IOWindow_Unloaded);
+            // Releasing Ctrl switches the marked outputs; leaving the window drops the marks.
+            this.PreviewKeyUp += new KeyEventHandler(IOWindow_PreviewKeyUp);
+            this.Deactivated += new EventHandler(IOWindow_Deactivated);
         }
 
         /// <summary>
@@ -179,6 +187,8 @@
         /// <param name="e"></param>
         void IOWindow_Unloaded(object sender, RoutedEventArgs e)
         {
+            ClearPending();
+
             // If no cells were built, there is nothing to detach.
             if (this.lstWPFIO.Count == 0)
             {
@@ -570,29 +580,128 @@
         /// <param name="e"></param>
         void mEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (IsOutputLocked())
+            {
+                return;
+            }
+
+            FrameworkElement fe = sender as FrameworkElement;
+            WPFIO wPFIO = fe.DataContext as WPFIO;
+
+            // With Ctrl held the click only marks the output; the write follows on release.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                TogglePending(wPFIO, (fe.Parent as FrameworkElement) ?? fe);
+                return;
+            }
+
+            FlipOutputs(wPFIO.HardChannel, new List<WPFIO>() { wPFIO });
+        }
+
+        /// <summary>
+        /// 输出信号当前是否禁止切换
+        /// </summary>
+        bool IsOutputLocked()
+        {
             // Toggling is blocked while sampling is running (not scope sampling), the store type
             // is 3 and the output trigger list is not empty.
-            if (this.m_MainController.IsSampling() && !this.m_MainController.IsScopeSample() && this.m_MainController.GetOnLineGroupChannelManage().GetStoreType() == 3 && this.m_MainController.GetOnLineGroupChannelManage().m_SoftSampleParam.m_StartStoreParam.m_IOOutputSignalTrig.Count > 0)
-            {
-                return;
-            }
-
-            FrameworkElement fe = sender as FrameworkElement;
-            WPFIO wPFIO = fe.DataContext as WPFIO;
-
-            if (!dicBytes.ContainsKey(wPFIO.HardChannel))
-            {
-                return;
-            }
-
-            // The click works on a copy, so dicBytes itself changes only through
+            return this.m_MainController.IsSampling() && !this.m_MainController.IsScopeSample() && this.m_MainController.GetOnLineGroupChannelManage().GetStoreType() == 3 && this.m_MainController.GetOnLineGroupChannelManage().m_SoftSampleParam.m_StartStoreParam.m_IOOutputSignalTrig.Count > 0;
+        }
+
+        /// <summary>
+        /// 标记或取消标记一个输出信号
+        /// </summary>
+        void TogglePending(WPFIO wPFIO, FrameworkElement cell)
+        {
+            FrameworkElement markedCell;
+            if (dicPending.TryGetValue(wPFIO, out markedCell))
+            {
+                markedCell.ClearValue(UIElement.OpacityProperty);
+                dicPending.Remove(wPFIO);
+                return;
+            }
+
+            cell.Opacity = PendingOpacity;
+            dicPending.Add(wPFIO, cell);
+        }
+
+        /// <summary>
+        /// 清除所有标记，不写硬件
+        /// </summary>
+        void ClearPending()
+        {
+            foreach (FrameworkElement cell in dicPending.Values)
+            {
+                cell.ClearValue(UIElement.OpacityProperty);
+            }
+            dicPending.Clear();
+        }
+
+        /// <summary>
+        /// 松开Ctrl，一起切换已标记的输出信号
+        /// </summary>
+        void IOWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Testing the modifier state covers both Ctrl keys: the marks wait until neither is
+            // down.
+            if (dicPending.Count == 0 || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return;
+            }
+
+            Dictionary<Channel.HardChannel, List<WPFIO>> groups = new Dictionary<Channel.HardChannel, List<WPFIO>>();
+            foreach (WPFIO item in dicPending.Keys)
+            {
+                if (!groups.ContainsKey(item.HardChannel))
+                {
+                    groups.Add(item.HardChannel, new List<WPFIO>());
+                }
+                groups[item.HardChannel].Add(item);
+            }
+            // The marks go before the writes, so no mark can be written twice.
+            ClearPending();
+
+            // Sampling may have started since the outputs were marked.
+            if (IsOutputLocked())
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Channel.HardChannel, List<WPFIO>> group in groups)
+            {
+                FlipOutputs(group.Key, group.Value);
+            }
+        }
+
+        /// <summary>
+        /// 窗口失去激活，此后收不到Ctrl松开事件，放弃标记
+        /// </summary>
+        void IOWindow_Deactivated(object sender, EventArgs e)
+        {
+            ClearPending();
+        }
+
+        /// <summary>
+        /// 切换同一通道的若干输出信号，只写一次硬件
+        /// </summary>
+        void FlipOutputs(Channel.HardChannel channel, List<WPFIO> outputs)
+        {
+            if (!dicBytes.ContainsKey(channel))
+            {
+                return;
+            }
+
+            // The flip works on a copy, so dicBytes itself changes only through
             // mWPFIO_PropertyChanged.
-            byte[] oldValue = dicBytes[wPFIO.HardChannel];
+            byte[] oldValue = dicBytes[channel];
             byte[] value = new byte[oldValue.Length];
             Array.Copy(oldValue, 0, value, 0, oldValue.Length);
 
-            // Only the clicked signal is flipped: 0 becomes 1, and any other value becomes 0.
-            value[wPFIO.SignalIndex] = (byte)(value[wPFIO.SignalIndex] == 0 ? 1 : 0);
+            // Only the given signals are flipped: 0 becomes 1, and any other value becomes 0.
+            foreach (WPFIO item in outputs)
+            {
+                value[item.SignalIndex] = (byte)(value[item.SignalIndex] == 0 ? 1 : 0);
+            }
             string code = string.Empty;
             // The string is built from the last element to the first, so element 0 becomes the
             // least significant bit. Example: {1,0,0,0} with index 1 clicked gives {1,1,0,0}, then
@@ -606,8 +715,8 @@
             int temp = Convert.ToInt32(code, 2);
 
             // The packed value covers the whole channel, so every output on it is written with its
-            // stored state plus the one flipped bit.
-            this.m_IHardWareCtrl.WriteIOChnOutputValue(wPFIO.HardChannel, temp);
+            // stored state, apart from the flipped bits.
+            this.m_IHardWareCtrl.WriteIOChnOutputValue(channel, temp);
         }
     }
 }
